Auto-open sometimes acts on a focus visit that is already over. When an editor sits inside a container control, tabbing quickly past it can still drop it down while a neighbour has the focus, even if the form is closing. A dropdown the user opens and closes during the delay pops up again, and coming back within the delay shortens the wait. After focus leaves through the dropdown itself, the next visit may not open at all. Each visit should get its own full delay and at most one automatic opening, only while the editor still holds the focus.

The opener keeps its progress in two loose booleans and a timer. `_wait` says that a tick is on its way, `_fAutoDropDown` says that the dropdown has already been open, and `timerMain` runs separately from both. Nothing keeps the three in agreement, and the faults I see come from combinations that the code never rules out. The waiting period belongs to one visit of the focus, yet nothing ends it when that visit ends.

The clearest case is `Control_LostFocus`. It only ever clears `_fAutoDropDown`; it touches neither `_wait` nor the timer. So a visit that lasts a fraction of the delay leaves a live timer behind, and everything then rests on `PopupMenuTimer_Tick` noticing that the user has gone.

The tick does not notice reliably. Its first test compares the form's `ActiveControl` with the control, which is fine for an editor placed directly on the form. The fallback accepts any active control that contains the focus and is an ancestor of the editor. That proves the focus is somewhere in the same container, not that it is in this editor. The fallback also assigns `fOpenOnFocus` outright instead of combining it, so the earlier answer from `FormIsClosing` and `Visible` is lost on that path.

Take two editors, A and B, directly inside one user control, with a menu show delay of 400. A gets the focus at 0 ms and the user tabs to B at 50 ms. Under the present lines A's tick arrives at about 400 ms, `activeControl` is the user control, it contains the focus, the walk stops at once because A's parent is that same user control, and A drops down although B has the focus. With the new behaviour A's wait is called off at 50 ms and its timer never fires.

The same leftover timer distorts a quick return. If the user leaves A at 50 ms and comes back at 300 ms, `_wait` is still true, so `applyAutoDropDown` returns early and the old timer opens the dropdown at about 400 ms, only 100 ms after the return. Once leaving ends the wait, the return starts a fresh 400 ms and the opening comes at about 700 ms.

There is also a clash between the two flags. If the user opens the dropdown by hand during the delay, `DropDownOpened` sets `_fAutoDropDown`, but the tick never reads that flag; it only asks whether the dropdown is down at that moment. Open it and close it again before the timer fires, and the tick opens it a second time. The flag exists to prevent exactly this, and it is consulted only when the timer is started.

The opposite failure is a block that outlives the visit. With a focusable dropdown, `Control_LostFocus` rightly ignores focus moving into the dropdown, and also ignores a loss while the editor is closing. If the focus then goes from the dropdown straight to another control, the editor's own control has no focus left to lose, so no second `LostFocus` arrives and `_fAutoDropDown` stays true. The next visit is then refused by `applyAutoDropDown`. Whether the dropdown library hands the focus back to the control first in some of these paths has to be checked, but this class should not depend on it.

I prefer one explicit state to more conditions around the two flags. An opening is either ready to be scheduled, pending, or blocked because the dropdown has been open during this visit. These exclude each other, so a single enum field describes them and a small `setState` method sets the timer's `Enabled` from the same value. The timer then runs exactly while the state is pending, and the combination of blocked and still waiting can no longer occur. Patching each handler to clear `_wait` and stop the timer would also work, but it would leave the same agreement to be kept by hand in five places.

For the missing end of a visit I use the control's `Leave` event. A dropdown form is a window of its own, so focus moving into it does not change the parent form's active control and should not raise `Leave` on the editor. Moving on to another control does raise it, whether the focus came from the editor or from its dropdown. Releasing on the dropdown being hidden looks tempting, but hiding may come just before the focus returns to the editor, and then the dropdown would reopen after every close. `LostFocus` stays in use as well, because switching to another application takes the focus away without raising `Leave`.

The condition in `Control_LostFocus` keeps its meaning. I fold the two branches into one expression: the visit goes on only if the dropdown is focusable and either contains the focus, or the editor is closing, or the move is internal. In every other case the state returns to ready, and that now ends a pending wait too. An internal move during the delay leaves the timer running, which is right as long as the tick checks the focus for itself.

In the tick I replace the active-control comparison and the walk up the parents with `_control.ContainsFocus`, joined with the closing and visibility tests by plain conjunction. I choose `ContainsFocus` over `Focused` so that focus on a child inside the control still counts, as it does today through the active-control match. Windows Forms normally keeps the active control in step with the focus, so an editor that holds the focus is still accepted inside any nesting. What drops out is opening when the focus is on a sibling, when another window has been activated, or when there is no parent form and no focus at all.

A timer message may already be queued when the wait is called off, so the handler begins by returning unless the state is pending. It then goes back to ready before deciding, which means that a tick that opens nothing, for example because `AutoOpen` has been turned off meanwhile, does not prevent a later visit from being scheduled. I keep marking the state as blocked after `DroppedDown` is set to true, in the present order, because a `LostFocus` raised during the opening could otherwise clear the block too early.

The rest follows from these pieces. The interval is still the larger of 100 and the system delay, so a system value of 0 gives 100 and 400 gives 400. The null test on `_form` in `applyAutoDropDown` can go, since the constructor already uses `_form` before any event could start the timer. `Dispose` has to detach the extra `Leave` handler alongside the others, and the class comment, which names `_fAutoDropDown`, has to describe the new rule. The constructor's signature does not change, so code that creates the opener is unaffected.

Tests should host two editors in a user control and pin down the visible outcomes: tabbing on before the delay opens only the second one; leaving and returning waits the whole interval from the return; opening and closing by hand within the delay is not followed by another opening; a closing form opens nothing. One more should move the focus into a focusable dropdown, then to another control, then back to the editor, and expect it to open again. The companion case matters just as much: closing the dropdown with the focus returning to the editor must not reopen it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Opens the editor's dropdown a short delay after its control gets focus, when AutoOpen is set.
-/// _fAutoDropDown blocks reopening until focus truly leaves the control and its dropdown.
+/// Each visit of the focus gets its own full delay and at most one automatic opening; once the
+/// dropdown has been open, reopening is blocked until focus truly leaves the control and its
+/// dropdown.
 /// </summary>
 internal class DropDownAutoOpener : IDisposable
 {
@@ -17,9 +19,21 @@
 
     private readonly System.Windows.Forms.Timer timerMain = new System.Windows.Forms.Timer();
 
-    private bool _wait;
+    /// <summary>
+    /// How far the automatic opening has got during the current visit of the focus.
+    /// </summary>
+    private enum AutoOpenState
+    {
+        // Nothing is scheduled, the next focus may start the delay.
+        Ready,
+        // The delay is running.
+        Pending,
+        // The dropdown has been open, it stays closed until the focus leaves.
+        Blocked
+    }
+
     private bool _fDisposed;
-    private bool _fAutoDropDown;
+    private AutoOpenState _state = AutoOpenState.Ready;
 
     #endregion
 
@@ -34,6 +48,21 @@
         _control = _form.GetControl();
         _control.GotFocus += new EventHandler(Control_GotFocus);
         _control.LostFocus += new EventHandler(Control_LostFocus);
+        _control.Leave += new EventHandler(Control_Leave);
+    }
+
+    #endregion
+
+    #region setState
+
+    /// <summary>
+    /// Changes the state together with the timer, which runs only while an opening is pending.
+    /// </summary>
+    /// <param name="state"></param>
+    private void setState(AutoOpenState state)
+    {
+        _state = state;
+        timerMain.Enabled = (state == AutoOpenState.Pending);
     }
 
     #endregion
@@ -45,18 +74,12 @@
     /// </summary>
     private void applyAutoDropDown()
     {
-        if (_wait ||_fAutoDropDown || _fDisposed)
+        if (_state != AutoOpenState.Ready || _fDisposed)
             return;
 
-        timerMain.Enabled = false;
-        if (_form != null)
-        {
-            // The delay is the system menu show delay, but never under 100 ms.
-            this.timerMain.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
-            this.timerMain.Enabled = true;
-        }
-        // Blocks re-arming while a tick is pending; the tick handler clears it.
-        _wait = true;
+        // The delay is the system menu show delay, but never under 100 ms.
+        timerMain.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+        setState(AutoOpenState.Pending);
     }
 
     #endregion
@@ -70,40 +93,21 @@
     /// <param name="e"></param>
     private void PopupMenuTimer_Tick(object sender, EventArgs e)
     {
-        // whatever happens close the timer.
-        timerMain.Enabled = false;
-        _wait = false;
-
-        // check if it's time to open the dropdown.
-        bool fOpenOnFocus = !_form.FormIsClosing && _form.Visible;
-        Form f = _form.GetParentForm();
-        if (f != null)
-        {
-            Control activeControl = f.ActiveControl;
-            Control c = _form.GetControl();
-
-            // Opens only if, when the timer fires, the control is still the form's active control
-            // or the active control is one of its ancestors.
-            fOpenOnFocus &= (activeControl == c);
-
-            // also open when a parent of the control is the focused active control.
-            if (!fOpenOnFocus && activeControl != null && activeControl.ContainsFocus)
-            {
-                Control parent = c?.Parent;
-                // The walk stops at the form, at the top of the parent chain, or at the active
-                // control.
-                while (parent != f && parent != null && parent != activeControl)
-                {
-                    parent = parent.Parent;
-                }
-                fOpenOnFocus = (parent == activeControl);
-            }
-        }
+        // a tick still queued when the wait was called off does nothing.
+        if (_state != AutoOpenState.Pending)
+            return;
+
+        // whatever happens the wait is over.
+        setState(AutoOpenState.Ready);
+
+        // Opens only if the focus is still inside the control when the timer fires; focus on a
+        // neighbour in the same container is not enough.
+        bool fOpenOnFocus = !_form.FormIsClosing && _form.Visible && _control.ContainsFocus;
 
         if (fOpenOnFocus && ((IDropDownControlBase)_form).AutoOpen && !((IDropDownControlBase)_form).DroppedDown)
         {
             ((IDropDownControlBase)_form).DroppedDown = true;
-            _fAutoDropDown = true;
+            setState(AutoOpenState.Blocked);
         }
     }
 
@@ -120,17 +124,12 @@
     {
         // When the dropdown can take focus, focus moving into it, an internal focus move or a
         // closing editor does not count as leaving.
-        if (_form.DropDownForm.Focusable)
-        {
-            if (!((Form)(object)_form.DropDownForm).ContainsFocus && !_form.IsClosing && !_form.DropDownForm.InternalFocusMovement)
-            {
-                _fAutoDropDown = false;
-            }
-        }
-        else
-        {
-            _fAutoDropDown = false;
-        }
+        bool fStays = _form.DropDownForm.Focusable &&
+            (((Form)(object)_form.DropDownForm).ContainsFocus || _form.IsClosing || _form.DropDownForm.InternalFocusMovement);
+
+        // Leaving also calls off an opening that is still pending.
+        if (!fStays)
+            setState(AutoOpenState.Ready);
     }
 
     #endregion
@@ -154,6 +153,21 @@
 
     #endregion
 
+    #region Control_Leave
+
+    /// <summary>
+    /// Ends the visit when another control becomes active, also when the focus gets there from the
+    /// dropdown and the control itself has no focus left to lose.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Control_Leave(object sender, EventArgs e)
+    {
+        setState(AutoOpenState.Ready);
+    }
+
+    #endregion
+
     #region DropDownOpened
 
     /// <summary>
@@ -163,8 +177,9 @@
     /// <param name="e"></param>
     private void DropDownOpened(object sender, EventArgs e)
     {
-        // Also set when opened by other means, so returning focus does not reopen it.
-        _fAutoDropDown = true;
+        // Also set when opened by other means, so neither returning focus nor a pending tick
+        // reopens it.
+        setState(AutoOpenState.Blocked);
     }
     #endregion
 
@@ -179,6 +194,7 @@
             ((IDropDownControlBase)_form).DropDownOpened -= new EventHandler(DropDownOpened);
             _control.GotFocus -= new EventHandler(Control_GotFocus);
             _control.LostFocus -= new EventHandler(Control_LostFocus);
+            _control.Leave -= new EventHandler(Control_Leave);
             timerMain.Tick -= new EventHandler(PopupMenuTimer_Tick);
             timerMain.Dispose();
             _fDisposed = true;
